Every kind of server object we wrap has to be described three times: once where it is wrapped, once where its key is looked up and once where its name is looked up. Nothing ties the three together. If someone adds a kind and misses a lookup, the object quietly gets an empty key or name, which then feeds filtering, sorting and encoded output names. Please make each kind state its type, key and name together, so that an incomplete one cannot be built. Keys, names and the bracketed server role names must stay exactly as they are for all eight existing kinds.

ServerObject puts eight unrelated server-level types behind one view. Each public constructor stores its argument in a matching property and sets Type, and that is all a constructor says about its kind. What the key and the name are is decided elsewhere, in two long switches over Type that have the same eight cases in the same order. So the knowledge about a login, say, sits in three places that only agree because someone kept them in step.

The weak spot is the default arm at the end of both switches, which returns String.Empty. None of the eight constructors assigns a type that would land there, so today it is unreachable. It becomes reachable the moment a ninth kind gets a constructor and its author forgets one of the switches. The compiler is content, and the object simply has an empty key or an empty name.

An empty value is a bad way to find out. The filter passes Key through XmlConvert.EncodeName and hands Name on together with FilterKey, and the by-name comparer sorts on Name. A kind without a name would therefore probably be filtered wrongly and sorted to the front, and nothing would point back to the missing case. I want that mistake to be impossible to write, not merely easier to spot.

The smallest repair would be to make the default arms throw. That turns a silent fault into a loud one, but only at run time and only once an object of the new kind is documented. It also leaves the two parallel switches in place, and those are the actual cause. I would rather have one place per kind, which leaves nothing to fall out of step.

A shared base class or interface with Key and Name would be the classic answer, and the constructors could then collapse into one. The eight wrapped types come from the scripting libraries, though, and I would have to check whether they already share such a base before relying on it. Changing them for the sake of this wrapper is out of proportion. Subclasses of ServerObject, one per kind, would be another route, but callers construct and pass ServerObject itself, so that would spread the change well beyond this class.

What remains is to let each constructor supply the facts itself. I add a private constructor that takes the type, a way to read the key and a way to read the name, and every public constructor chains to it. Type is then assigned in exactly one place, and a new kind that chains to it has to supply all three arguments or it does not compile. The public constructors keep their signatures, so every caller that wraps an object carries on as before.

The open question is whether to pass plain strings or readers. Plain strings would be simpler, but they would be taken at construction time. The present switches read the wrapped object on every access, so a name that changes after wrapping is seen at the next read. Whether anything in the program does that still has to be checked, and I have no wish to make the answer matter. Two Func<string> fields keep the read at access time.

The same choice settles the null case. At present, wrapping a null alert succeeds and reading its Key then fails with a NullReferenceException. With strings, the constructor itself would fail. With readers, alert.Key is evaluated only when the lambda is called, so both the exception and the moment it occurs stay the same. I am not adding a guard, because that would be a different change with its own consequences.

Capturing the constructor parameter is safe here. A lambda in a constructor initializer may not touch the instance, but it may use the parameters, and the parameter is the very object that the body then stores. Alert and BackupDevice are get-only, as the declarations right after the constructors show, so for those the property and the captured parameter cannot drift apart later. The same assignment pattern holds in the other constructors.

Server roles are the one irregular case, since their name comes back wrapped in square brackets. That has to survive, because the filter has a separate attempt in which it strips both brackets from FilterKey, and the sort order depends on the bracket too. I move the concatenation into the server role constructor, and the comment that explains it goes along. That is also a better home for the exception: it stands next to the kind it belongs to and not in the last arm of a switch.

Two examples show that the results match. For a login named sa, the present getter goes to the Login arm and returns "sa"; the new one calls the reader given by the login constructor and returns "sa". For a server role named sysadmin, the present getter goes through to the ServerRole arm and returns "[sysadmin]", and the new reader builds the same "[sysadmin]". Its key is ServerRole.Key without any brackets, before and after.

There is a price. Each wrapper now holds two delegates and the small object that captures the parameter, and each read goes through a delegate call where it used to go through a switch. The number of server-level objects on an instance is usually modest, so I expect neither to matter, even while sorting. One risk remains: both readers have the same type, so swapping key and name in a constructor would still compile. I keep the argument order the same everywhere and name the parameters readKey and readName to make a slip easy to see.

The comment at the top of the file says that Key and Name switch on Type, which stops being true, so it needs rewording to say that the constructors supply the readers. The typed properties stay, since code elsewhere probably uses them to reach the wrapped object, and the statement that only the one matching Type is set still holds. The comment in the key getter about not touching the other null properties goes away with the switch, as no other property is involved in the read any more.

Tests should pin one object of each kind: wrap it, then check Type, Key and Name against the wrapped object, with key and name set to different values so that swapped readers are caught. The server role needs its own check that Name has the brackets and Key does not. A last check worth having is to change the name of a wrapped object after wrapping, where its type allows that, and confirm that Name follows, because that is the property a later simplification to plain strings would lose.

@@ -1,7 +1,8 @@
 /*
  * Wraps exactly one server-level object, such as an alert, login, job or server role, behind a
- * single Type-tagged view. Each constructor stores its object and sets Type. The Key and Name
- * properties then switch on Type and read from the one non-null wrapped object. FilterKey combines
+ * single Type-tagged view. Each public constructor stores its object and states, in one place, its
+ * Type and how its key and name are read. The Key and Name properties call those readers on every
+ * access, so they always reflect the current state of the wrapped object. FilterKey combines
  * the type's filter id with Name, and Filter matches it against the selected-object lists.
  */
 using System;
@@ -18,52 +19,68 @@
     /// </summary>
     internal class ServerObject
     {
+        private readonly Func<string> _readKey;
+        private readonly Func<string> _readName;
+
         public ServerObject(Alert alert)
+            : this(ObjectType.Alert, () => alert.Key, () => alert.Name)
         {
             Alert = alert;
-            Type = ObjectType.Alert;
         }
 
         public ServerObject(BackupDevice backupDevice)
+            : this(ObjectType.BackupDevice, () => backupDevice.Key, () => backupDevice.Name)
         {
             BackupDevice = backupDevice;
-            Type = ObjectType.BackupDevice;
         }
 
         public ServerObject(Sql2005Credential credential)
+            : this(ObjectType.Credential, () => credential.Key, () => credential.Name)
         {
             Credential = credential;
-            Type = ObjectType.Credential;
         }
 
         public ServerObject(Job job)
+            : this(ObjectType.Job, () => job.Key, () => job.Name)
         {
             Job = job;
-            Type = ObjectType.Job;
         }
 
         public ServerObject(LinkedServer linkedServer)
+            : this(ObjectType.LinkedServer, () => linkedServer.Key, () => linkedServer.Name)
         {
             LinkedServer = linkedServer;
-            Type = ObjectType.LinkedServer;
         }
 
         public ServerObject(Login login)
+            : this(ObjectType.Login, () => login.Key, () => login.Name)
         {
             Login = login;
-            Type = ObjectType.Login;
         }
 
         public ServerObject(Operator operatorObj)
+            : this(ObjectType.Operator, () => operatorObj.Key, () => operatorObj.Name)
         {
             OperatorObj = operatorObj;
-            Type = ObjectType.Operator;
         }
 
+        // Server role names are the only ones wrapped in square brackets here.
+        // This affects FilterKey and name sorting.
         public ServerObject(ServerRole serverRole)
+            : this(ObjectType.ServerRole, () => serverRole.Key, () => "[" + serverRole.Name + "]")
         {
             ServerRole = serverRole;
-            Type = ObjectType.ServerRole;
+        }
+
+        /// <summary>
+        /// Every public constructor chains to this one, so that an object type cannot be added
+        /// without stating its key and name. The readers run on each access, not here.
+        /// </summary>
+        private ServerObject(ObjectType type, Func<string> readKey, Func<string> readName)
+        {
+            Type = type;
+            _readKey = readKey;
+            _readName = readName;
         }
 
         internal Alert Alert { get; }
@@ -89,48 +106,7 @@
         {
             get
             {
-                // Only the wrapped object that matches Type is read, so the other null properties
-                // are never touched.
-                switch (Type)
-                {
-                    case ObjectType.Alert:
-                        {
-                            return Alert.Key;
-                        }
-
-                    case ObjectType.BackupDevice:
-                        {
-                            return BackupDevice.Key;
-                        }
-                    case ObjectType.Credential:
-                        {
-                            return Credential.Key;
-                        }
-                    case ObjectType.Job:
-                        {
-                            return Job.Key;
-                        }
-                    case ObjectType.LinkedServer:
-                        {
-                            return LinkedServer.Key;
-                        }
-                    case ObjectType.Login:
-                        {
-                            return Login.Key;
-                        }
-                    case ObjectType.Operator:
-                        {
-                            return OperatorObj.Key;
-                        }
-                    case ObjectType.ServerRole:
-                        {
-                            return ServerRole.Key;
-                        }
-                    default:
-                        {
-                            return String.Empty;
-                        }
-                }
+                return _readKey();
             }
         }
         internal LinkedServer LinkedServer { get; }
@@ -141,48 +117,7 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case ObjectType.Alert:
-                        {
-                            return Alert.Name;
-                        }
-
-                    case ObjectType.BackupDevice:
-                        {
-                            return BackupDevice.Name;
-                        }
-                    case ObjectType.Credential:
-                        {
-                            return Credential.Name;
-                        }
-                    case ObjectType.Job:
-                        {
-                            return Job.Name;
-                        }
-                    case ObjectType.LinkedServer:
-                        {
-                            return LinkedServer.Name;
-                        }
-                    case ObjectType.Login:
-                        {
-                            return Login.Name;
-                        }
-                    case ObjectType.Operator:
-                        {
-                            return OperatorObj.Name;
-                        }
-                    case ObjectType.ServerRole:
-                        {
-                            // Server role names are the only ones wrapped in square brackets here.
-                            // This affects FilterKey and name sorting.
-                            return "[" + ServerRole.Name + "]";
-                        }
-                    default:
-                        {
-                            return String.Empty;
-                        }
-                }
+                return _readName();
             }
         }
 
